Several entries of ActionType combine where an action is shown with an extra meaning. IdeOnly, for example, always includes MenuItem, and AdvancedToggle always includes Toolbar. A toolbar-only command therefore cannot be declared as IDE-only without also landing in the menu, and a simple bit test against IdeOnly also matches every plain menu item. Callers should be able to read the two parts separately, to check an extra meaning whatever the placement, and to give an action such a meaning while its own placement stays. Existing names, values and the IMenuAction contract must stay as they are.

ActionType answers two questions with one value. The low bits say where an action appears: menu, toolbar or key press. The higher bits say something else about it, for instance that it belongs to the IDE only or that it toggles the advanced set. I call the first part the placement and the second part the marks. Nothing in the enum makes that split explicit today, and All is even documented as "All flags" although its value 7 covers only the three placements.

The trouble comes from how the marks are spelled. IdeOnly is MenuItem | 64, and AdvancedToggle is Toolbar | 1024. There is no name for 64 or 1024 alone, so anyone who wants the mark also gets the placement that was bundled with it. That is convenient for the common case, but it makes other combinations impossible to express by name.

Take a toolbar button that should exist only in the IDE. The natural spelling is Toolbar | IdeOnly, which is 2 | 65, or 67. That value contains MenuItem, so the action now also claims a place in the menu. The correct value is 66, but today an author can only reach it by masking or casting a number by hand, and neither is something an action class should have to do.

Reading has the matching problem. The test (type & ActionType.IdeOnly) != 0 looks reasonable for a flags enum, yet for a plain MenuItem it computes 1 & 65, which is 1, so it reports an ordinary menu entry as IDE-only. HasFlag(IdeOnly) gets that case right, because it wants all of 65. It fails the other way for 66, though: 66 & 65 is 64, which is not 65, so a correctly built toolbar-only value would not be recognised as IDE-only.

So I want operations that separate the two parts by the mask that already exists. GetPlacement returns type & All, and GetMarks returns type & ~All. Since All is 7, every bit from 8 upwards counts as a mark, and a mark introduced later is covered without touching these methods. On top of them, IsMarkedAs compares only marks, and WithMarksOf adds only marks.

With these, Toolbar.WithMarksOf(IdeOnly) is 2 | 64, which is 66. Its placement is 2, so it stays out of the menu, and IsMarkedAs(IdeOnly) is true for it. For a plain MenuItem the same question computes 1 & 64, which is 0, so the answer is false. The existing IdeOnly value 65 still answers true. In the other direction, MenuItem.WithMarksOf(AdvancedToggle) gives 1025, a menu entry for the toggle that does not appear in the toolbar.

The obvious alternative is to add bare members to the enum, one for 64, one for 1024 and so on. I decide against it because each mark would then have two nearly identical names, one with a placement and one without, and picking the wrong one would compile silently. Redefining IdeOnly as plain 64 is worse: every action that returns it today would lose its menu placement. The existing members therefore keep their exact values.

I also leave IMenuAction alone. MenuActionBase implements it, and action classes such as CutAction are exported under that interface, so a new interface member would force work on any implementer that does not get it from a base class. Extension methods on the enum need nothing from implementers. They work on whatever the ActionType property returns, and they can be used in the expression that builds that value.

The edge case that needs a decision is a name without any mark. Primary is just MenuItem, so its mark part is None. A bare comparison (type & marks) == marks would then be 0 == 0 and claim that every action is marked as Primary. IsMarkedAs therefore returns false when the argument has no mark, and the comment on Primary says so, because the name suggests a distinction that the value does not hold. WithMarksOf(Primary) simply returns the type unchanged, which is the sensible reading of adding nothing.

When the argument carries several marks, IsMarkedAs requires all of them, in line with how HasFlag treats a combined value. Asking for IdeOnly | AdvancedToggle means the marks 64 and 1024 together, so 66 alone answers false. A caller who wants either of them can ask twice. I prefer that to an any-match rule, because the loose any-bit test is exactly what causes the wrong answer for plain menu items.

The comments need to carry the model too, since the enum is where an action author looks first. The type itself should explain placements and marks, All should say that it holds the placements only, and the ActionType property should say that it delivers both parts. Its present text, "Toolbar view support for menu actions", covers only the toolbar. One thing remains to be checked outside these lines: the code that builds the menu and toolbar probably tests IdeOnly with HasFlag or a mask, and it has to use IsMarkedAs before a value like 66 is honoured there. Until then, existing actions behave as before, because none of their values change.

Tests should pin the values where the old spellings and the new methods differ. Toolbar.WithMarksOf(IdeOnly) must have placement Toolbar and be marked as IdeOnly, while MenuItem must not be marked as IdeOnly and IdeOnly itself must be. A check that IsMarkedAs(Primary) is false even for MenuItem guards the empty-mark rule. Finally, GetPlacement combined with GetMarks should give back the original value for every defined member, which shows that the split loses no bit.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Menu type flags.
   /// </summary>
+  /// <remarks>
+  /// A value has two parts. The placements (see <see cref="All"/>) tell where the action is shown. Every higher bit is
+  /// a mark that tells something else about the action. The named marks bring a usual placement with them; use
+  /// <see cref="ActionTypeExtensions"/> to read or set the marks without it.
+  /// </remarks>
   [Flags]
   public enum ActionType
   {
@@ -35,13 +40,16 @@
     MenuAndToolbar = 3,
 
     /// <summary>
-    /// All flags.
+    /// All placements: MenuItem (1), Toolbar (2) and KeyPress (4). Holds none of the marks.
     /// </summary>
     All = 7,
 
     /// <summary>
     /// A main-menu entry of the first rank (a top-level menu or its first items); shown as a menu item.
     /// </summary>
+    /// <remarks>
+    /// Same value as MenuItem: it carries no mark, so no action counts as marked with it.
+    /// </remarks>
     Primary = MenuItem,
 
     /// <summary>
@@ -62,6 +70,10 @@
     Cancel = MenuItem | 32,
 
     /// <summary>A menu item shown in the IDE only, not in a runtime shell (value not in the sources).</summary>
+    /// <remarks>
+    /// For a command that is in the toolbar only, use Toolbar.WithMarksOf(IdeOnly); Toolbar | IdeOnly would show it in
+    /// the menu as well.
+    /// </remarks>
     IdeOnly = MenuItem | 64,
 
     /// <summary>A toolbar command with a key (start/stop of the test mode; value not in the sources).</summary>
@@ -80,6 +92,9 @@
     MenuCommand = MenuItem,
 
     /// <summary>A toggle of the toolbar's advanced set (value not in the sources).</summary>
+    /// <remarks>
+    /// For a toggle that is in the menu only, use MenuItem.WithMarksOf(AdvancedToggle).
+    /// </remarks>
     AdvancedToggle = Toolbar | 1024,
 
     /// <summary>Menu, toolbar and key (part 189's file actions of another version name it where the built ones give All).</summary>
@@ -96,6 +111,50 @@
   }
 
   /// <summary>
+  /// Reads and sets the placements and the marks of an <see cref="ActionType"/> separately.
+  /// </summary>
+  public static class ActionTypeExtensions
+  {
+    /// <summary>
+    /// Gets where the action is shown, without its marks.
+    /// </summary>
+    public static ActionType GetPlacement(this ActionType actionType)
+    {
+      return actionType & ActionType.All;
+    }
+
+    /// <summary>
+    /// Gets the marks of the action, without its placement.
+    /// </summary>
+    public static ActionType GetMarks(this ActionType actionType)
+    {
+      return actionType & ~ActionType.All;
+    }
+
+    /// <summary>
+    /// Tells whether the action has every mark of another type, whatever the placement of the two.
+    /// </summary>
+    /// <param name="actionType">Type of the action.</param>
+    /// <param name="marked">Type whose marks are looked for, e.g. IdeOnly.</param>
+    /// <returns>True if all marks are set; false if one is missing or <paramref name="marked"/> has none.</returns>
+    public static bool IsMarkedAs(this ActionType actionType, ActionType marked)
+    {
+      ActionType marks = marked.GetMarks();
+      return marks != ActionType.None && (actionType & marks) == marks;
+    }
+
+    /// <summary>
+    /// Adds the marks of another type and keeps the placement of this one.
+    /// </summary>
+    /// <param name="actionType">Type that gives the placement.</param>
+    /// <param name="marked">Type whose marks are added, e.g. IdeOnly.</param>
+    public static ActionType WithMarksOf(this ActionType actionType, ActionType marked)
+    {
+      return actionType | marked.GetMarks();
+    }
+  }
+
+  /// <summary>
   /// Main menu extension interface.
   /// </summary>
   public interface IMenuAction : ISystemAction
@@ -106,7 +165,7 @@
     KeyGesture KeyGesture { get; }
 
     /// <summary>
-    /// Toolbar view support for menu actions
+    /// Where the action is shown (its placements) and what else is known about it (its marks).
     /// </summary>
     ActionType ActionType { get; }
   }
